Tapping the colour war panel button again before the previous slide has finished leaves the screen in the wrong state. Reopening shortly after closing makes the grey overlay jump to transparent and later vanish behind an open panel. Closing during the first opening still makes the info panel show itself, and uses up its only chance to do so. A reversed slide also takes the full half second however short the way back is. Toggling mid-slide should turn the panel round smoothly, in time proportional to the distance left, and always end matching the last tap. Uninterrupted opening and closing should stay as they are.

Each toggle does two kinds of work: it starts tweens at once, and it starts a coroutine that finishes the job half a second later. The tweens cope with being interrupted, because beginning one on the same object takes over the component that is already there. The coroutines do not. Nothing remembers them, so a second toggle inside the half second leaves the first one waiting, and it later acts on a panel that has since changed direction.

The closing side shows this most plainly. HideGreyPanel fades the overlay over 0.2 s, waits 0.5 s and then calls Grey.SetActive(false) without asking whether the panel is still closing. Suppose I close at time 0 and reopen at 0.3 s. ShowPanel activates Grey and fades it in, reaching full alpha at about 0.5 s, and right then the old HideGreyPanel wakes up and deactivates it. The panel stays open with no overlay until it is toggled again.

The opening side has the mirror problem. ShowPanel waits 0.5 s, sets m_panelShown and calls ShowPanel on ColorWarGlobalInfo. If the very first opening is cancelled after 0.3 s, that call still happens 0.2 s later, while the panel is meant to be going away. Since m_panelShown is now true, the next real opening never makes the call. Whatever that method prepares has then been spent on a panel nobody was looking at.

The fade has two smaller faults. When Grey's alpha is below 1, ShowPanel sets the colour to transparent white, so reopening halfway through the fade-out drops alpha from roughly 0.5 to 0 in one frame before it climbs again. And if the reopening comes before the fade-out has taken its first step, alpha is still exactly 1, the whole branch is skipped, and the fade-out tween carries on to 0 under an open panel.

For the leftover coroutines I keep the last started sequence in a field and stop it before starting the next. A check of IsOpen after the wait looks simpler, but it fails for three quick taps: close, open, close again within half a second leaves IsOpen false, so the first hide sequence passes the check and cuts the second one short. Ignoring taps while a slide runs would avoid the overlap too, but the button would feel dead, and other code calls TooglePanel directly: ColorWarScene after it prepares the overlay, and ColorwarContainer as well. A silently dropped call there would be worse than the present fault.

I hold the sequence as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine. Stopping a sequence that has already run to its end is harmless, so the field needs no clearing. A small helper does the stop and start, and both branches of TooglePanel go through it, which means at most one delayed step can ever be pending.

The slide itself deserves the same care. Both branches use a fixed 0.5 s, so a panel that has barely moved crawls back. I want the duration to be the share of the whole way that remains. With manualHeight 720 and a 16:9 camera the width is 1280, and with PanelWidth 722 the open position is x 1001. Closing from x 500.5 takes 0.5 s today and would take 0.25 s; closing from 1001 still takes 0.5 s. I store the open x when opening, so closing measures against the target that was actually used and needs neither the UIRoot nor the camera.

The ratio has to be clamped. The panel begins at x -80, so the first opening covers 1081 units against a whole way of 1001, which would give about 0.54 s. Clamping to 1 keeps that opening at exactly 0.5 s, as now. At the other end, two toggles in one frame from rest give a distance of zero and a zero duration; as far as I know NGUI places the object at its target immediately in that case, which is what I want.

For the overlay, the useful distinction is whether Grey was already active when the opening began. If it was inactive, the fade starts from transparent as it does now. If it was active, it keeps the alpha it has and only the tint is set to white. Beginning the fade to 1 should happen in every case, not only below full alpha, so that it replaces a fade-out that has not moved yet. On an overlay that is truly opaque this is a tween from 1 to 1 and changes nothing on screen.

ColorWarScene sets the overlay's alpha to 0, activates it, begins its own 0.3 s fade and calls TooglePanel. Should the toggle follow at once, alpha is still 0 and the result is the same as today. Should it come later, the fade continues from the alpha reached so far instead of restarting, which is no worse. How much time lies between those steps still has to be checked, but neither case breaks.

The two waits need different treatment. ShowPanel should wait for as long as its slide takes, since the info panel is meant to appear when the slide is over. HideGreyPanel can keep the full 0.5 s: it only has to outlast the 0.2 s fade, and a shortened slide could be briefer than that fade and would deactivate the overlay while it is still visible. A reopening in the meantime stops the sequence, so the longer wait does no harm. The sounds, the success variable and the container calls stay where they are in each branch.

A play mode test should pin down the interrupted cases. Close and reopen after 0.3 s, wait a second, and Grey must be active with alpha 1. Open for the first time, close after 0.3 s, and the info panel's ShowPanel must not have been called; a following full opening must call it exactly once. Reopen at half fade and alpha must never fall below the value it had at that moment. Finally, one uninterrupted opening and closing should still take 0.5 s each. The header comment describes a fixed half second, so it has to speak of the new timing as well.

@@ -1,9 +1,11 @@
 /*
  * Slides the info panel in and out when toggled. Opening sets success variable AP030 to 1 and
  * hides the container's items. It then tweens the panel right by half the screen width plus
- * PanelWidth and fades in a grey overlay; after 0.5 s it asks the info panel to show itself once.
- * Closing tweens the panel back, restores the items and fades the overlay out. The arrow is
- * mirrored to match IsOpen.
+ * PanelWidth and fades in a grey overlay; when the slide is over (0.5 s for the whole way) it asks
+ * the info panel to show itself, once only. Closing tweens the panel back, restores the items and
+ * fades the overlay out. Toggling during a slide turns the panel round where it is: the slide takes
+ * only its share of the 0.5 s, the overlay fades on from its current alpha, and the delayed step of
+ * the other direction is dropped. The arrow is mirrored to match IsOpen.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,15 @@
     public bool IsOpen = false;
     public int PanelWidth = 722;
 
+    // Seconds for a slide over the whole way, and for a fade of the grey overlay.
+    private const float SlideTime = 0.5f;
+    private const float FadeTime = 0.2f;
+
     private bool m_panelShown;
+    // Local x of the opened panel, set by each opening; the closed panel rests at x 0.
+    private float m_openX;
+    // The show or hide sequence started last; the next toggle stops it before starting its own.
+    private IEnumerator m_greyRoutine;
 
     private void Start()
     {
@@ -42,8 +52,7 @@
     {
         if (IsOpen)
         {
-            TweenPosition tween = TweenPosition.Begin(InfoPanel, 0.5f, new Vector3(0, 0, -1));
-            tween.animationCurve = OutCurve;
+            SlidePanel(0);
                        
             AudioController.Play ("Gui_Macro_ColorSelect_SwichTab_Closing") ;
 
@@ -52,7 +61,7 @@
                 Container.NeedShowContainerItem(true);
             }
 
-            StartCoroutine(HideGreyPanel());
+            RestartGreyRoutine(HideGreyPanel());
 
 
         }
@@ -64,16 +73,15 @@
             // Screen width in UI units: with manualHeight 720 and a 16:9 camera the width is 1280,
             // so the target x is (1280 + 722) / 2 = 1001.
             int width = (int)(GetComponentInParent<UIRoot>().manualHeight * Camera.main.aspect);
-            TweenPosition tween = TweenPosition.Begin(InfoPanel, 0.5f, new Vector3((width + PanelWidth) / 2f, 0, -1));
-            tween.animationCurve = OutCurve;
-            // tween
+            m_openX = (width + PanelWidth) / 2f;
+            float slideDuration = SlidePanel(m_openX);
 
             if (Container != null)
             {
                 Container.NeedShowContainerItem(false);
             }
 
-            StartCoroutine(ShowPanel());
+            RestartGreyRoutine(ShowPanel(slideDuration));
          
 
         }
@@ -85,25 +93,54 @@
     }
 
     
+    // Tweens the panel from where it is now to targetX and returns the seconds this takes: the
+    // share of SlideTime that matches the remaining distance.
+    private float SlidePanel(float targetX)
+    {
+        float distance = Mathf.Abs(targetX - InfoPanel.transform.localPosition.x);
+        // The first opening starts at x -80, a little more than the whole way, hence the clamp.
+        float duration = SlideTime * Mathf.Clamp01(distance / m_openX);
+
+        TweenPosition tween = TweenPosition.Begin(InfoPanel, duration, new Vector3(targetX, 0, -1));
+        tween.animationCurve = OutCurve;
+        return duration;
+    }
+
+    // Runs the given sequence in place of the last one, so that a delayed step of an interrupted
+    // opening or closing never reaches a panel that has changed direction.
+    private void RestartGreyRoutine(IEnumerator routine)
+    {
+        if (m_greyRoutine != null)
+        {
+            StopCoroutine(m_greyRoutine);
+        }
+
+        m_greyRoutine = routine;
+        StartCoroutine(m_greyRoutine);
+    }
+
     IEnumerator HideGreyPanel()
     {
-        TweenAlpha.Begin(Grey, 0.2f, 0);
-        yield return new WaitForSeconds(0.5f);
+        TweenAlpha.Begin(Grey, FadeTime, 0);
+        // Always the whole slide time: a shortened slide can be over before the fade is.
+        yield return new WaitForSeconds(SlideTime);
         Grey.SetActive(false);
     }
 
-    IEnumerator ShowPanel()
+    IEnumerator ShowPanel(float slideDuration)
     {
+        bool wasActive = Grey.activeSelf;
         Grey.SetActive(true);
-        // A fully opaque overlay is left as is; otherwise it restarts from transparent white and
-        // fades in over 0.2 s.
-        if (Grey.GetComponent<UISprite>().alpha < 1)
+        // A hidden overlay starts from transparent white; one caught in a fade keeps its alpha.
+        UISprite greySprite = Grey.GetComponent<UISprite>();
+        if (greySprite.alpha < 1)
         {
-            Grey.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-            TweenAlpha.Begin(Grey, 0.2f, 1);
+            greySprite.color = new Color(1, 1, 1, wasActive ? greySprite.alpha : 0);
         }
+        // Begun even at full alpha, to replace a fade-out that has not taken its first step yet.
+        TweenAlpha.Begin(Grey, FadeTime, 1);
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(slideDuration);
         // wait for tween
         if (m_panelShown == false)
         {
